The binding tests for the designer adapter only ever bind a table with one text column and only check that column, `Name`. Nothing shows that the sort state is handled for every generated column, including non-text ones. Nothing covers binding a grid that is already bound, which happens whenever a form rebinds to a different result set. A regression that restored sorting only on the first column, or only on the first bind, would pass unnoticed. The tests should bind tables with several typed columns, check every column, and cover a second bind for grids with sorting on and with sorting off.

Two tests cover data binding through the adapter today. `BindingRunsWithSortingOffAndRestoresIt` calls `BeforeSetDataSource`, checks that `FilterAndSortEnabled` is now false, assigns `Table()` as the data source, then calls `AfterSetDataSource`. It checks that the flag is back on and that the `Name` column went from `NotSortable` to `Automatic`. `BindingKeepsSortingOffWhereItWasOff` starts with `FilterAndSortEnabled = false` and checks that the flag and the `Name` column stay off after the same sequence. `Table()` builds a `DataTable` with a single untyped column, `Name`, and one row.

That leaves two gaps. The first is width. With one column, "the column" and "every column" cannot be told apart. Suppose the adapter, or the grid's own reaction to the flag, only touched the first column, or only string columns. Every assertion would still hold. The sort mode that matters to a user is the one on every column header, so the tests should bind something with more than one column and check all of them.

The second gap is repetition. Every test starts from a fresh, unbound grid. In real use a grid is often bound once at load and then bound again to a different source. On that second bind, `BeforeSetDataSource` meets a grid whose flag is on and whose columns already exist. The new source then replaces the auto-generated columns with different ones. The adapter probably records the previous value of `FilterAndSortEnabled` and puts it back, and a stale or single-use record of that value is exactly what a second bind would expose. Nothing pins that down today.

I will handle width by making `Table()` produce two columns of different types. It keeps the text column `Name` and adds an `int` column, `Count`, with one row `("a", 1)`. I will also add an overload that takes the two column names, so a rebind can use a table with a different schema. `Table()` then just delegates to it with `"Name"` and `"Count"`. Changing the shared helper, rather than adding a separate wide table, means every binding test gets the wider shape without restating it.

For the checks I will add one helper, `AssertSortMode`, which asserts that the grid has columns and that each column's `SortMode` equals the expected value. It uses `Assert.All` over `grid.Columns.Cast<DataGridViewColumn>()`, so the file needs `using System.Linq`. `DataGridViewColumnCollection` is a non-generic collection, and `Cast` is the plain way to hand it to xUnit. The non-empty check matters. Without it, a grid that failed to generate any columns would pass `Assert.All` vacuously, so a test about every column would prove nothing.

I could have kept the `grid.Columns["Name"]` lookups and just added a second line for `Count`. That still names columns one by one, though, and a third column later would need another edit. Checking the whole collection states the real rule directly. In the sorting-on test I also assert that there are exactly two columns after binding. That confirms auto-generation picked up both table columns, so the per-column check really covers a non-text column.

The existing tests now read through the helper. Take the sorting-on test after `grid.DataSource = Table()`. Today it checks that `grid.Columns["Name"].SortMode` is `NotSortable`. Now it checks that `Name` and `Count` are both `NotSortable`. After `AfterSetDataSource`, it checks that both are `Automatic`, where today only `Name` is checked. In the sorting-off test, the final check widens the same way, from `Name` alone to both columns being `NotSortable`. No existing assertion is dropped or loosened. Each one now covers a superset of what it covered before.

For rebinding I add two tests that mirror the existing pair. In the first, a grid with default settings goes through a full bind to `Table()`. Then `BeforeSetDataSource` is called again, and I assert the flag is off again. The data source becomes `Table("Title", "Price")` and every column should be `NotSortable`. After `AfterSetDataSource` the flag should be back on and every column `Automatic`. I also assert that `Title` exists and `Name` does not. That proves the second source really replaced the generated columns, so `AssertSortMode` is looking at new columns rather than leftovers from the first bind.

The second rebinding test starts with `FilterAndSortEnabled = false` and binds twice the same way. It asserts that the flag is still off and every column is `NotSortable` at the end. This is the case where a remembered value might be overwritten wrongly between binds. If the adapter saved "off" on the first bind and then mishandled the second, the grid could end up sortable although the form author turned sorting off.

One edge case matters here. Assigning a table with a different schema to a grid with auto-generated columns makes the grid drop the old columns and generate new ones. The sort mode of those new columns probably follows the grid's current `FilterAndSortEnabled` at the moment they are added. That is why the `NotSortable` check between `BeforeSetDataSource` and `AfterSetDataSource` is meaningful on the second bind as well. Each rebinding test builds a grid with its own `BindingContext`, just as the existing tests do, so columns are generated without a form.

These tests only sharpen coverage. The adapter's public members are called exactly as before, `TryFormatSpecialValue` and `OnControlCreated` are untouched, and the extra `Table` overload and `AssertSortMode` helper are private to the test class. The behaviour they pin down is an intact round trip: sorting off during binding, then the previous setting restored for every column, on the first bind and on any later one.

@@ -1,6 +1,7 @@
 using System.Data;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -76,10 +77,29 @@
             _adapter.BeforeSetDataSource(grid);
             Assert.False(grid.FilterAndSortEnabled);
             grid.DataSource = Table();
-            Assert.Equal(DataGridViewColumnSortMode.NotSortable, grid.Columns["Name"].SortMode);
+            Assert.Equal(2, grid.Columns.Count);
+            AssertSortMode(grid, DataGridViewColumnSortMode.NotSortable);
             _adapter.AfterSetDataSource(grid);
             Assert.True(grid.FilterAndSortEnabled);
-            Assert.Equal(DataGridViewColumnSortMode.Automatic, grid.Columns["Name"].SortMode);
+            AssertSortMode(grid, DataGridViewColumnSortMode.Automatic);
+        }
+
+        [Fact]
+        public void RebindingABoundGridRestoresSortingOnTheNewColumns()
+        {
+            var grid = new AdvancedDataGridView { BindingContext = new BindingContext() };
+            _adapter.BeforeSetDataSource(grid);
+            grid.DataSource = Table();
+            _adapter.AfterSetDataSource(grid);
+            _adapter.BeforeSetDataSource(grid);
+            Assert.False(grid.FilterAndSortEnabled);
+            grid.DataSource = Table("Title", "Price");
+            AssertSortMode(grid, DataGridViewColumnSortMode.NotSortable);
+            _adapter.AfterSetDataSource(grid);
+            Assert.True(grid.FilterAndSortEnabled);
+            Assert.NotNull(grid.Columns["Title"]);
+            Assert.Null(grid.Columns["Name"]);
+            AssertSortMode(grid, DataGridViewColumnSortMode.Automatic);
         }
 
         [Fact]
@@ -90,15 +110,41 @@
             grid.DataSource = Table();
             _adapter.AfterSetDataSource(grid);
             Assert.False(grid.FilterAndSortEnabled);
-            Assert.Equal(DataGridViewColumnSortMode.NotSortable, grid.Columns["Name"].SortMode);
+            AssertSortMode(grid, DataGridViewColumnSortMode.NotSortable);
+        }
+
+        [Fact]
+        public void RebindingKeepsSortingOffWhereItWasOff()
+        {
+            var grid = new AdvancedDataGridView { BindingContext = new BindingContext(), FilterAndSortEnabled = false };
+            _adapter.BeforeSetDataSource(grid);
+            grid.DataSource = Table();
+            _adapter.AfterSetDataSource(grid);
+            _adapter.BeforeSetDataSource(grid);
+            grid.DataSource = Table("Title", "Price");
+            _adapter.AfterSetDataSource(grid);
+            Assert.False(grid.FilterAndSortEnabled);
+            AssertSortMode(grid, DataGridViewColumnSortMode.NotSortable);
         }
 
         private static DataTable Table()
         {
+            return Table("Name", "Count");
+        }
+
+        private static DataTable Table(string textColumn, string numberColumn)
+        {
             var table = new DataTable();
-            table.Columns.Add("Name");
-            table.Rows.Add("a");
+            table.Columns.Add(textColumn);
+            table.Columns.Add(numberColumn, typeof(int));
+            table.Rows.Add("a", 1);
             return table;
+        }
+
+        private static void AssertSortMode(DataGridView grid, DataGridViewColumnSortMode expected)
+        {
+            Assert.NotEmpty(grid.Columns.Cast<DataGridViewColumn>());
+            Assert.All(grid.Columns.Cast<DataGridViewColumn>(), column => Assert.Equal(expected, column.SortMode));
         }
     }
 }
